A lucky-draw card can only be drawn already face-up or already face-down. A screen that wants to deal its cards face-down and have them turn over by themselves, one after another, has to build that in its own item class. Let the card's data ask for this, with a waiting time per card. Input should be blocked the way it is during a shuffle, and the turn should play once per card. New data, a shuffle, a manual flip or hiding the card must never leave it stuck halfway or face-down. Cards that do not ask keep today's behaviour.

The value object says which way a card lies through one flag, isNormal, and updateData reads it once at the end. It puts both faces at their start angles, which reads as face-up, and if isNormal is false it jumps both to their end angles, which reads as face-down. No path in updateData leads from one pose to the other over time. The only animated way is turn, which is protected, so it is open to a subclass and not to the code that fills a list with value objects.

That matters because the plain item is used as it is. LuckPreviewPanel builds LuckCardBaseItemVo objects and hands them to a grid with LuckCardBaseItem as the item type, so a panel like that has only the data to speak through. If it wants its cards dealt face-down and turned one by one, it needs a new item class just to call turn at the right moment. The request belongs on the value object, next to isNormal and twice.

I add two public fields there: reveal, which is false unless a caller sets it, and revealDelay in seconds. A delay per card is enough for the one-after-another effect, because a caller can set it to a step times the index, the same way LuckCardItem already passes 0.15f times its index to delayRuffle. I do not want a list-level helper in this class, since the order and the spacing are the screen's business.

Reveal has to fit with isNormal without contradicting it. I read isNormal as the face the card rests on. A card with isNormal true and reveal true starts on its back and ends face-up. A card with isNormal false is meant to stay on its back, so there is nothing to reveal and the flag has no effect. That keeps the meaning subclasses rely on when they clear isNormal.

A tempting shortcut is to add revealDelay to the tweens' own delay and start them straight away, with no coroutine. The pose during the wait would even be right. But something still has to say when the card is finished, so that input is blocked and then released, and delayRuffle already solves the same need with a coroutine and WaitForSeconds. I follow that pattern, and keep the enumerator in a private field so it can be stopped and so that a non-null value means a reveal is under way.

For blocking input I reuse isRuffle and do not introduce a second flag. Subclasses read it for exactly this purpose, so a subclass whose data asks for a reveal gets the blocking without being touched. The price is that two coroutines now write one flag, and they must not overlap. delayRuffle therefore finishes any running reveal before it sets the flag, and updateData does not start a reveal while isRuffle is set; such a card is simply drawn face-up. If a slide is cut off by deactivation the flag probably stays set, as it would today; I leave that alone.

Take a card with isNormal true for which a screen would like a wait of 0.3 seconds. Under the present lines there is nowhere to say so: updateData leaves the front at 0 degrees and the back at 270, and the card is face-up at once. Under the new lines, with reveal true and revealDelay at 0.3f, the front goes to 90 and the back to 360, isRuffle becomes true, and nothing moves for 0.3 seconds. Then the back turns away to 90 while the front comes in and ends at 360. The turn takes 1 second, so isRuffle is false again about 1.3 seconds after the data arrives.

Now take a card with isNormal false and reveal left alone. Today it ends with the front at 90 and the back at 360, and it still does, because the first branch calls the same two assignments after the same two initRotation calls. With isNormal true and reveal false the last branch gives 0 and 270, again as before. No coroutine starts in either case, and isRuffle is not written.

The turn should play once per value object, not once per draw. A list may well redraw the same data on a refresh, and cards flipping over again each time would look broken. So the coroutine clears reveal at the moment the turn begins. A redraw during the wait starts the wait again; a redraw after the turn has begun shows the card face-up at once. A caller who wants a replay sets the flag again.

New data can also arrive while the old reveal is running, including null data that hides the item. For that reason the cancel call stands before vo is replaced. It stops the coroutine, releases isRuffle and switches off both tweens. Switching them off is needed because a tween that is still enabled would keep writing angles over the pose the new data has just set. When no reveal is running the cancel returns immediately, so an ordinary flip that overlaps a redraw is treated as it is now.

A manual flip needs a different ending. If a subclass calls turn during a reveal, its wish should win, so turn first settles the reveal face-up and then plays. Settling also clears reveal, because the card has been seen. This forces one small split: the coroutine itself cannot go through turn, or it would stop itself just as its wait ends and the turn begins. The two showRotationTween calls move into a private playTurn, which both use. The signature of turn and what it plays remain the same for existing callers.

Hiding the card from outside is the case that is easiest to miss. Unity stops a coroutine when its object is deactivated, so a closed panel would leave a card on its back with isRuffle set for good. OnDisable settles the reveal, and the card is face-up when the panel opens again. Whether BaseItemRender or a subclass has its own OnDisable still has to be checked, since one would hide the other. The opposite case is data arriving while the object is inactive in the hierarchy: StartCoroutine cannot run there, so the card is drawn face-up and reveal stays set for a later draw.

The comments have to follow. The header explains that subclasses read isRuffle to block input while delayRuffle runs, and that is no longer the whole story, so it gains the reveal. The summaries of delayRuffle and turn each say that a running reveal is finished first. The wait after the turn is computed from the rotation data, not written as a number, so a subclass that changes those vectors in its own setup still releases input at the right time.

Tests should pin the two unchanged poses first: 0 and 270 for a normal card, 90 and 360 for one with isNormal false, with isRuffle false in both. Then a reveal of 0.3 seconds should be face-down with isRuffle true before the delay passes, and face-up with isRuffle and reveal both false after the turn. The interruptions each deserve a case: the same data redrawn during the wait, other data halfway through the turn, null data, a call to turn, a call to delayRuffle, and deactivation. In each of them isRuffle must not stay set once nothing is moving.

@@ -4,7 +4,8 @@
  * item type. The renderer binds its child widgets once, copies the value object into them, and
  * sets each face's rotation tween from a packed Vector4. Subclasses call turn to flip between
  * faces and run delayRuffle to slide the card to the centre and back, and they read isRuffle to
- * block input while it runs.
+ * block input while it runs. A value object can also ask for a reveal: the card is then drawn
+ * face-down and turns itself face-up after a delay, with isRuffle set until it has turned.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
 	public int nameFontSize;
 	public Vector2 iconSize;
 	public CommonItem item;
+	/// <summary>
+	/// Asks a card whose isNormal is true to start face-down and turn itself face-up. It is off
+	/// unless the caller sets it, and it is cleared when the card begins to turn, so drawing the
+	/// same data again shows the card face-up at once. A card that is sliding or inactive when
+	/// the data arrives is drawn face-up without the turn.
+	/// </summary>
+	public bool reveal;
+	/// <summary>
+	/// Seconds the card lies face-down before a reveal turns it. Give each card of a row a longer
+	/// delay to turn them one after another.
+	/// </summary>
+	public float revealDelay;
 
 	public LuckCardBaseItemVo(CommonLuckItem commonLuckItem) {
 		item = commonLuckItem.item;
@@ -109,6 +122,10 @@
 	protected Vector4 frontRotation;
 	private LuckCardBaseItemVo vo;
 	protected bool isRuffle;
+	/// <summary>
+	/// The reveal that is waiting or turning, or null when there is none.
+	/// </summary>
+	private IEnumerator revealRoutine;
 
 	protected void init() {
 		if (isInit) {
@@ -149,6 +166,8 @@
 	{
 		base.updateData (data);
 		init ();
+		// A reveal started for the old data must not go on turning the new card.
+		cancelReveal ();
 		vo = data as LuckCardBaseItemVo;
 		
 		if (vo == null) {
@@ -172,17 +191,38 @@
 		level.spriteName = vo.level;
 		bgLevel.spriteName = vo.bgLevel;
 
-		// Resetting both tweens puts the front face at 0 degrees and the back face at 270, so the
-		// card reads face-up.
+		if (!vo.isNormal) {
+			showBackAtOnce ();
+		} else if (vo.reveal && !isRuffle && gameObject.activeInHierarchy) {
+			// A tween left running by an earlier turn would move the faces during the wait.
+			front.enabled = false;
+			back.enabled = false;
+			showBackAtOnce ();
+			revealRoutine = delayReveal ();
+			StartCoroutine (revealRoutine);
+		} else {
+			showFrontAtOnce ();
+		}
+	}
+
+	/// <summary>
+	/// Resetting both tweens puts the front face at 0 degrees and the back face at 270, so the
+	/// card reads face-up.
+	/// </summary>
+	private void showFrontAtOnce() {
 		initRotation (front, frontRotation);
 		initRotation (back, backRotation);
-
-		// Jumping both faces to their end angles (front at 90, back at 360) leaves the card
-		// face-down without any animation.
-		if (!vo.isNormal) {
-			front.transform.localEulerAngles = front.to;
-			back.transform.localEulerAngles = back.to;
-		}
+	}
+
+	/// <summary>
+	/// Jumping both faces to their end angles (front at 90, back at 360) leaves the card
+	/// face-down without any animation.
+	/// </summary>
+	private void showBackAtOnce() {
+		initRotation (front, frontRotation);
+		initRotation (back, backRotation);
+		front.transform.localEulerAngles = front.to;
+		back.transform.localEulerAngles = back.to;
 	}
 
 	protected void initRotation(TweenRotation tweenRotation, Vector4 rotationData) {
@@ -197,9 +237,11 @@
 	/// Slides the card from its start position to the parent's origin and back. It waits 0.6 s,
 	/// then moves at 1800 units per second after the given delay (a card 360 units out takes 0.2
 	/// s). The reverse starts reverseTime seconds after the forward play, and isRuffle is cleared
-	/// 0.3 s after the return time has passed.
+	/// 0.3 s after the return time has passed. A running reveal is finished face-up first, so that
+	/// only one of the two holds isRuffle.
 	/// </summary>
 	protected IEnumerator delayRuffle(float delay, float reverseTime) {
+		skipReveal ();
 		isRuffle = true;
 		yield return new WaitForSeconds (0.6f);
 		float duration = transform.localPosition.magnitude / 1800;
@@ -218,11 +260,68 @@
 	/// <summary>
 	/// The first tween gets the delayed back data and ends at 360, so its face comes into view; the
 	/// second gets the front data and turns away to 90. So turn(front, back) shows the front face
-	/// and turn(back, front) shows the back.
+	/// and turn(back, front) shows the back. A running reveal is finished face-up first.
 	/// </summary>
 	protected void turn(TweenRotation frontTween, TweenRotation backTween) {
+		skipReveal ();
+		playTurn (frontTween, backTween);
+	}
+
+	private void playTurn(TweenRotation frontTween, TweenRotation backTween) {
 		showRotationTween(frontTween, backRotation);
 		showRotationTween(backTween, frontRotation);
+	}
+
+	/// <summary>
+	/// Waits for the card's revealDelay, turns it face-up and holds isRuffle until the turn is
+	/// over. It uses playTurn because turn would stop this very reveal.
+	/// </summary>
+	private IEnumerator delayReveal() {
+		isRuffle = true;
+		yield return new WaitForSeconds (vo.revealDelay);
+		vo.reveal = false;
+		playTurn (front, back);
+		// Duration (z) plus delay (w) of the slower face; with the values from initItem that is
+		// the incoming face, 0.8 s after a delay of 0.2 s.
+		float turnTime = Mathf.Max (frontRotation.z + frontRotation.w, backRotation.z + backRotation.w);
+		yield return new WaitForSeconds (turnTime);
+		revealRoutine = null;
+		isRuffle = false;
+	}
+
+	/// <summary>
+	/// Stops a running reveal and releases isRuffle, but leaves the faces where they are for the
+	/// caller to place.
+	/// </summary>
+	private void cancelReveal() {
+		if (revealRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (revealRoutine);
+		revealRoutine = null;
+		isRuffle = false;
+		front.enabled = false;
+		back.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once with the card face-up, and counts it as played.
+	/// </summary>
+	private void skipReveal() {
+		if (revealRoutine == null) {
+			return;
+		}
+
+		cancelReveal ();
+		vo.reveal = false;
+		showFrontAtOnce ();
+	}
+
+	// Deactivating the object kills the coroutine, which would leave the card face-down with
+	// isRuffle set.
+	void OnDisable() {
+		skipReveal ();
 	}
 
 	private void showRotationTween(TweenRotation tweenRotation, Vector4 rotationData) {
